Saving a program writes two files that belong together, the .pdat XML and the rendered .animated file. If the second cannot be produced, the first has already been replaced, so the folder holds a pair that disagrees, or a .pdat with no partner, and the program's Path points at it. A failed save should leave both files and Path as they were before it started, removing any file that did not exist earlier. The existing error message stays, and additionally names any file that could not be put back. Successful saves must behave as they do today.

SaveProgramToFiles produces two files from one program, and they only make sense together: the .pdat holds the data and the .animated file is what gets rendered from it. Today the method sets program.Path, calls XmlProgramService.SaveToFile, then converts the program and calls TemplateRenderer.SaveAnimatedFile. All of that sits in one try block whose catch does nothing except show a message box.

The cause of the trouble is the order combined with that catch. By the time conversion or rendering throws, the XML is already on disk under its final name and nothing takes it back. The message says the program files failed to save, yet one of them did save. From then on the .pdat describes the new program while the .animated file beside it describes the old one, or does not exist at all. A half-finished write of either file has the same kind of result.

Take a program whose display code is 4D001, with both files already in the folder, and suppose the rendering step throws. Under the present lines 4D001.pdat holds the new XML, 4D001.animated keeps its old contents, and program.Path is the full path of 4D001.pdat. With the new behaviour the catch finds that the .pdat differs from the bytes taken beforehand and writes those back, finds the .animated file identical and leaves it alone, and sets Path to whatever it was before the call.

Now take a program whose Path points at 4D001.pdat but whose display code has become 4D002, with no 4D002 files yet. The same rendering failure today leaves a lone 4D002.pdat and moves Path onto it. Afterwards the stray 4D002.pdat is deleted, the delete of the missing 4D002.animated is harmless, and Path names 4D001.pdat again. Restoring Path is not optional here: once the new file is removed, leaving Path on it would point the in-memory program at nothing.

The tidy-looking alternative is to write both files under temporary names and move them into place at the end. I decide against it because SaveToFile takes only the program and evidently gets its destination from Path, so staging would mean giving Path a temporary value during serialisation. If Path is itself part of the XML, which is possible and would have to be checked, the temporary name would end up inside the stored file. Taking a copy first and undoing on failure leaves both writers called with exactly the arguments they get now, so a successful save produces the same output.

Another option is to convert and render before touching the XML. That narrows the window but does not close it, since the .animated write could still succeed and the XML write then fail, and SaveAnimatedFile renders and writes in one call as far as this method is concerned. It would also change the order in which the steps run, and the conversion may depend on Path having been set. I keep the order as it stands.

The copies can live in memory. These are presumably small text files, one pair per save, and backup files on disk would need their own names, cleanup and failure handling, in a folder that the program manager probably scans. A small private class that remembers a path and its bytes, with null meaning the file did not exist, is enough and keeps the null case from being confused with an empty file.

The copies are taken inside the try block, before Path is set. If an existing file cannot be read, for example because another process holds it exclusively, the failure goes through the same message box as any other and nothing has been written. That makes the save slightly stricter, because a file that could be written but not read now stops it. I accept that, since without a readable copy there is no way to keep the promise about a failed save.

Restoring compares before it writes. Consider a read-only 4D001.pdat: the XML save presumably throws, the file is untouched, and a blind write-back would throw as well and wrongly report the file as lost. Reading it and finding the same bytes avoids the false alarm, and it also spares the timestamp of a file the save never reached.

Putting a file back can still fail, for instance if the disk goes away or a writer left its stream open. Each file is therefore restored in its own try, so trouble with the .pdat does not stop the .animated file from being recovered. The paths that could not be restored are collected and appended to the message. When there are none, the text, the "Save Error" caption, the button and the icon are what they are now. I keep the exception out of the callers' hands as well, because ProgramEditorForm and ProgramManagerForm call the method as a plain statement and probably rely on it handling its own failures.

A few things stay outside the guarantee. Creating the folder and generating the display code happen before the try and still throw to the caller as they do now. A folder created for a save that then fails remains, empty, which does no harm and is what happens already. The undo covers the two named files only; if the renderer writes anything else, that is not tracked. It also depends on both writers letting their exceptions out, which should be checked, because a writer that swallows its own error would look like a success here.

The comments need care too. The one under the Path assignment says a failure is only shown in a message box, which stops being the whole truth, so it has to mention the undo. The header summary and a short doc comment on the method should state the all-or-nothing behaviour, as that is what a caller can now count on. The only new imports are System.Collections.Generic for the lists and System.Linq for comparing the bytes.

Tests should pin down four cases: a rendering failure over an existing pair leaves both files byte for byte as they were; the same failure with no earlier files leaves neither behind; Path returns to its previous value in both, including null; and a normal save still writes both files and leaves Path on the .pdat. The message box makes the failing cases awkward to automate, so the undo step is probably easiest to exercise by hand, with a program the renderer rejects.

@@ -4,13 +4,16 @@
  * null check. AssignConsist chooses a fixed consist for each listed train type, or takes the
  * caller's choice for R142 and R46. SaveProgramToFiles writes a program's .pdat XML and its
  * rendered .animated file into the consist's folder, both named by the program's display code.
+ * The two files are saved as a pair: when either step fails, both are put back as they were.
  */
 using GalriRo.Helpers;
 using GalriRo.Models;
 using RouteSystemManager.Models;
 using RouteSystemManager.Services;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace RouteSystemManager.Services
@@ -95,6 +98,62 @@
             CurrentSystem = system;
         }
         
+        /// <summary>
+        /// One file as it stood before a save: its bytes, or null when it did not exist.
+        /// </summary>
+        private sealed class FileBackup
+        {
+            private readonly byte[] contents;
+
+            public string FilePath { get; }
+
+            public FileBackup (string filePath)
+            {
+                FilePath = filePath;
+                contents = File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
+            }
+
+            public void Restore ()
+            {
+                // The save created this file, or never got to it; Delete accepts both.
+                if (contents == null)
+                {
+                    File.Delete(FilePath);
+                    return;
+                }
+
+                // A file the save did not change is left alone, so a read-only or locked target
+                // is not reported as lost.
+                if (File.Exists(FilePath) && File.ReadAllBytes(FilePath).SequenceEqual(contents))
+                    return;
+
+                File.WriteAllBytes(FilePath, contents);
+            }
+        }
+
+        // Put every file back and return the paths of those that could not be restored
+        private static List<string> RestoreBackups (List<FileBackup> backups)
+        {
+            List<string> notRestored = new List<string>();
+            foreach (FileBackup backup in backups)
+            {
+                // One file failing must not keep the others from being restored.
+                try
+                {
+                    backup.Restore();
+                }
+                catch (Exception)
+                {
+                    notRestored.Add(backup.FilePath);
+                }
+            }
+            return notRestored;
+        }
+
+        /// <summary>
+        /// Saves the .pdat and .animated files as a pair. When either cannot be written, both
+        /// files and the program's Path return to their state before the call.
+        /// </summary>
         public static void SaveProgramToFiles (ProgramData program)
         {
             // The folder is created when missing, before any paths are built, so both saves below
@@ -110,13 +169,22 @@
             string programFile = Path.Combine(folder, $"{displayCode}.pdat");
             string animatedFile = Path.Combine(folder, $"{displayCode}.animated");
 
+            // What a failed save has to put back
+            string previousPath = program.Path;
+            List<FileBackup> backups = new List<FileBackup>();
+
             try
             {
+                // Both files are copied before either is touched; one that cannot be read stops
+                // the save here, with nothing written yet.
+                backups.Add(new FileBackup(programFile));
+                backups.Add(new FileBackup(animatedFile));
+
                 // Save the program XML
                 program.Path = programFile;
                 // Path is set before the XML save, and if that save throws the animated file is
-                // not written. Any failure is only shown in a message box and never rethrown to
-                // the caller.
+                // not written. Any failure is undone in the catch below, shown in a message box
+                // and never rethrown to the caller.
                 XmlProgramService.SaveToFile(program);
 
                 // Save the animated file
@@ -125,7 +193,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Failed to save the program files:\n" + ex.Message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                program.Path = previousPath;
+                List<string> notRestored = RestoreBackups(backups);
+
+                string message = "Failed to save the program files:\n" + ex.Message;
+                if (notRestored.Count > 0)
+                    message += "\n\nThese files could not be put back as they were:\n" + string.Join("\n", notRestored);
+
+                MessageBox.Show(message, "Save Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
